A workflow header accepts any combination of values, even ones that cannot all be true: a seed key without a seed version, a start in an offline lane without swimlanes, or required start parameters with no variable named for them. An empty identity or version, and empty or repeated suitcase versions, also go unremarked, so such mistakes only surface later, far from their origin. We want to ask a header what does not fit together and get every finding in readable form, or nothing when it is sound. Building, filling and reading headers must work as before.

The header is a plain carrier of values. By its own description the full constructor copies each argument into the matching property one to one, and the parameterless one leaves everything at its default except that the workflow counts as startable without parameters. The properties all have public setters, and all but SuitcaseVersionIdentifiers, a plain wrapper over a backing field, are auto properties. Nothing in that arrangement looks at two values together, yet several of them only make sense in pairs.

The pairs can be read from the names. SeedWorkflowVersionOrEmpty says outright that Guid.Empty means no seed, so a SeedKeyName next to an empty seed version is a key to nothing. StartsInOfflineLane speaks of a lane, which a workflow with HasSwimlanes false does not have. CanBeStartedWithoutParameters set to false means parameters are needed, and StartParametersSchemaVariable is where their variable is named. An empty Identity or Version is simpler still: the header then does not say which workflow it describes.

The obvious place for such rules would be the constructor or the setters, but I do not want them there. Setters run one at a time, so a header filled property by property passes through inconsistent states on its way to a good one; setting StartsInOfflineLane before HasSwimlanes would fail for no reason. Throwing from the constructor would reject headers that are accepted today, and some of those probably come from stored or transferred workflows that still have to load. So the check is something a caller asks for, FindInconsistencies, and it reports instead of throwing.

It returns a list of sentences, not a single bool, because one header can be wrong in several ways and whoever repairs it wants to see them all at once. Each sentence names the properties involved. I also make it a method and not a property on purpose: this type is probably serialised somewhere, and some serialisers would pick up a computed property and put it into the output. A method leaves the shape of the data alone.

Take a header made with the parameterless constructor. Today it simply exists, with an empty Identity and Version, and nothing distinguishes it from a finished one. With the new method it yields two entries, "Identity is empty." and "Version is empty.", and no more: the seed key is null, the lane flags are both false, and the start flag is true, so the parameter rule does not apply. The suitcase list is null at that point, which the method treats as no suitcases.

Now take a header with a proper identity and version, SeedKeyName "OrderNo" with an empty seed version, StartsInOfflineLane true with HasSwimlanes false, CanBeStartedWithoutParameters false with an empty StartParametersSchemaVariable, and the same suitcase version listed twice. Today all of that is stored silently. The new method gives four entries in that order: the seed key, the lane, the missing parameter variable and the repeated suitcase version. Setting HasSwimlanes to true removes exactly the second one, because the rules do not depend on each other and every call reads the current values afresh.

I keep the rules to what the names support and leave doubtful ones out. A seed version without a key is not reported, since nothing here says that a key is mandatory. A start variable on a workflow that can also start without parameters is fine, as the parameters may just be optional. One point still has to be checked: whether a PredefinedWorkflowInput can stand in for a named start variable. If it can, the parameter rule would be too strict for that case, though it would only produce an extra entry and would block nothing.

For suitcases, an empty identifier gets its own entry and does not also count as a repetition. A version that appears three times produces two entries, one for each surplus occurrence, which matches how many have to go. The description at the top of the type should mention that the constructors check nothing and where the check lives, and the three properties that depend on a partner should say so, because that is where someone filling in a header will look.

A test should pin down one header per rule with exactly one finding, the matching sound header with an empty list, the two entries of a default header, and the order when several rules fail together. It should cover the neighbours that must stay quiet as well: a seed version without a key, swimlanes without an offline start, a null suitcase list. Finally it should show that calling the method twice gives the same answer and leaves the header's values as they were.

@@ -3,7 +3,8 @@
  * may start it, swimlane, offline-lane and SQLite flags, start and output schema variable names,
  * predefined input and application package. The full constructor copies each argument into the
  * matching property one to one. The parameterless constructor leaves every property at its
- * default, except that it marks the workflow as startable without parameters.
+ * default, except that it marks the workflow as startable without parameters. Neither constructor
+ * checks its values; FindInconsistencies lists, on request, those that do not fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
 
         public Guid SeedWorkflowVersionOrEmpty { get; set; }
 
+        /// <summary>
+        /// Belongs to the seed version; without one (Guid.Empty) it should be left null or empty.
+        /// </summary>
         public string SeedKeyName { get; set; }
 
         public List<string> RolesWhichCanStartWorkflow { get; set; }
@@ -63,12 +67,18 @@
 
         public bool CanBeStartedWithoutParameters { get; set; }
 
+        /// <summary>
+        /// Only makes sense for a workflow that has lanes, so HasSwimlanes should be set as well.
+        /// </summary>
         public bool StartsInOfflineLane { get; set; }
 
         public Guid ApplicationPackageId { get; set; }
 
         public string WorkflowName { get; set; }
 
+        /// <summary>
+        /// Should be named whenever CanBeStartedWithoutParameters is false; otherwise it is optional.
+        /// </summary>
         public string StartParametersSchemaVariable { get; set; }
 
         public string OutputVariableCollectionSchemaVariable { get; set; }
@@ -76,5 +86,44 @@
         public SharedPredefinedWorkflowInput PredefinedWorkflowInput { get; set; }
 
         public bool UseSQLiteTables { get; set; }
+
+        /// <summary>
+        /// Describes every value that is missing or contradicts another one, one sentence each.
+        /// The list is empty for a sound header. The header itself is not changed.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+
+            if (Identity == Guid.Empty)
+                findings.Add("Identity is empty.");
+
+            if (Version == Guid.Empty)
+                findings.Add("Version is empty.");
+
+            if (SeedWorkflowVersionOrEmpty == Guid.Empty && !string.IsNullOrEmpty(SeedKeyName))
+                findings.Add("SeedKeyName is set, but SeedWorkflowVersionOrEmpty is empty.");
+
+            if (StartsInOfflineLane && !HasSwimlanes)
+                findings.Add("StartsInOfflineLane is true, but HasSwimlanes is false.");
+
+            if (!CanBeStartedWithoutParameters && string.IsNullOrEmpty(StartParametersSchemaVariable))
+                findings.Add("CanBeStartedWithoutParameters is false, but StartParametersSchemaVariable is empty.");
+
+            // A header without a suitcase list is treated like one with an empty list.
+            if (SuitcaseVersionIdentifiers != null)
+            {
+                HashSet<Guid> seen = new HashSet<Guid>();
+                foreach (Guid suitcaseVersion in SuitcaseVersionIdentifiers)
+                {
+                    if (suitcaseVersion == Guid.Empty)
+                        findings.Add("SuitcaseVersionIdentifiers contains an empty identifier.");
+                    else if (!seen.Add(suitcaseVersion))
+                        findings.Add("SuitcaseVersionIdentifiers repeats " + suitcaseVersion + ".");
+                }
+            }
+
+            return findings;
+        }
     }
 }
